Machines often carry several Xcode installations side by side in /Applications under other names, such as Xcode-beta.app or Xcode_15.4.app, yet the Xcode support only knows an installation when it is registered by path or named by xcode-select. There is no way to find all installations in a folder, and when xcode-select cannot answer, the fallback is a fixed /Applications/Xcode.app even if that folder does not exist. Tools should be able to list and register every installation in a folder, newest first. The default should fall back to a real installation when one exists.

The registry here has one way in: Register, which takes an Application built from an explicit path and skips a Location that is already present. All returns the registered installations, or only Default when nothing is registered. Default asks `xcode-select -p` and, if that process cannot start or fails, builds an unchecked Application for the literal path /Applications/Xcode.app. The comment on that line admits the consequence: a machine without Xcode gets an Application whose Sdks are empty. The same happens on a machine that does have Xcode but only under a different name, which is a common way to keep a beta next to a release.

So there are two gaps. The first is that nothing enumerates installations. A tool that wants to show or use every Xcode has to know the paths up front and call Register for each. The second is that the fallback in Default ignores what is actually installed. Both come from the same missing piece: a scan of a folder for Xcode installations. I will add that scan as a public static method, and a companion that registers what it finds. Then I will use the scan as the middle step of the Default fallback.

The test for what counts as an installation already exists. The constructor throws unless Location has Contents/Developer. I will pull that condition into a small static predicate, IsInstallation, and use it both in the constructor and in the scan. The two places then cannot drift apart. The error message and the condition under which it is thrown stay exactly as they are.

For the scan, Discover takes an optional folder and defaults to /Applications, kept in one constant. It enumerates `*.app` directories directly inside that folder, keeps those that pass IsInstallation, and builds each with the private unchecked constructor, since the check has just been made. I deliberately match `*.app` rather than `Xcode*.app`. Renamed copies are exactly the case this is for, and the Contents/Developer test is what really identifies an installation. A missing folder returns an empty list rather than throwing. That mirrors LoadSdks, where a missing Platforms folder gives no SDKs. The scan is shallow on purpose: a recursive walk of /Applications would be slow and would find nothing useful.

Ordering matters because the lookups depend on it. GetFirstSdkInAnyApplication falls back to the first SDK of a platform, and that is the newest SDK within the first installation that has the platform. If discovered installations are registered newest first, that fallback naturally prefers the newest Xcode. So Discover sorts by Version descending. With OrderByDescending and the default comparer, a null Version sorts last, the same convention LoadSdks uses for SDKs. It then sorts by Location ordinally, so two installations with equal or unreadable versions still come out in a fixed order rather than in whatever order the file system enumerates. Location is a FilePath; it already converts to string implicitly wherever the file passes it to Directory.EnumerateDirectories, so I cast it for the ordinal comparison.

RegisterDiscovered simply calls Register for each result in that order and returns how many were new, computed from the count of the registry before and after. Going through Register keeps the invariant stated on the `registered` field, that only Register adds to the list and that duplicates by Location are skipped. Calling it twice is harmless and returns zero the second time. If a tool has already registered an explicit installation, that one stays first, and the discovered ones follow. That seems right: an explicit choice should outrank a scan.

I considered changing All so that, with nothing registered, it returns every discovered installation instead of only Default. That would silently change what AllSdks, GetFirstSdkInAnyApplication and the tooling lookups return for every existing caller. For example, the parse tool reads Default.Location as its Xcode root and the Xcode tool lists All. Scanning on every lookup is also more work than asking xcode-select once. Keeping discovery opt-in leaves today's behaviour intact for anyone who does not call it.

Default is the one place where I do want a behaviour change, but only on the path that is already a guess. When xcode-select answers, nothing changes. When it does not, a new private FallbackPath first tries /Applications/Xcode.app and uses it if IsInstallation says it is real. Otherwise it takes the first result of Discover, which is the newest installation in /Applications. If there is none at all, it returns /Applications/Xcode.app anyway, still unchecked. A machine without Xcode therefore behaves as it does now, with an Application whose Sdks are empty. The comment on the Default property currently promises /Applications/Xcode.app whenever xcode-select cannot answer; that becomes false, so I will reword it. The comment above the assignment stays accurate, because the final fallback is still unchecked.

Preferring /Applications/Xcode.app before the newest discovered installation is intentional. It is the conventional location and the one most people mean, and choosing a beta over it just because its version number is higher would surprise users. Default is also cached forever after the first read, so whatever the fallback picks sticks for the process; that is existing behaviour and I leave it.

One example. Suppose /Applications holds Xcode-beta.app with a CFBundleShortVersionString of 16.0 and Xcode_15.4.app with 15.4, there is no Xcode.app, and xcode-select fails. Today Default is /Applications/Xcode.app, its Sdks are empty, and GetFirstSdkInAnyApplication ("iphoneos") returns null. Under the new lines, FallbackPath finds that Xcode.app is not an installation, Discover returns Xcode-beta.app then Xcode_15.4.app, and Default becomes /Applications/Xcode-beta.app, whose iphoneos SDK is found.

A second example. On the same machine, with Xcode.app present at 15.4 and Xcode-beta.app at 16.0, RegisterDiscovered returns 2 and registers Xcode-beta.app first. All now yields both, so AllSdks lists the beta's SDKs before the release's, and the platform fallback for "iphoneos" picks the beta's newest iphoneos SDK. A second call returns 0 and changes nothing.

Edge cases: an unrelated .app that happens to contain Contents/Developer would be picked up. That is rare and matches the constructor's own definition, so I accept it. A symlinked Xcode.app pointing at another bundle in the same folder appears twice, because Location is not resolved through links and Register compares Location only. Version reads plists on each access, but the sort evaluates its key once per element, so the cost is bounded by the number of bundles. Passing an empty string as the folder behaves like passing null.

A test should pin down that Discover on a temporary folder with fake bundles returns only those with Contents/Developer, sorted by version descending with unversioned ones last and ties broken by path. It should check that a missing folder gives an empty list. It should also check that RegisterDiscovered returns the number newly added and zero on repetition. The fallback in Default is harder to test because it is cached and depends on xcode-select, so I would cover the selection logic through Discover and leave Default to a manual check.

@@ -2,8 +2,10 @@
  * Finds Xcode installations and lists the SDKs under their Contents/Developer/Platforms folders. A
  * path is normalized to the .app folder, and Sdks is loaded once and then cached. Static members
  * keep one registry for the whole process. All returns the registered installations, or the
- * Default that `xcode-select -p` names when none are registered. The SDK lookups (by identifier,
- * platform or SDK directory) search AllSdks in that order.
+ * Default that `xcode-select -p` names when none are registered. Discover lists the installations
+ * directly inside a folder (/Applications by default), newest first, and RegisterDiscovered
+ * registers them in that order. The SDK lookups (by identifier, platform or SDK directory) search
+ * AllSdks in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		static Application defaultApplication;
 		/// <summary>
+		/// The folder that Discover searches when none is given, and where the Default fallback
+		/// looks for Xcode.app.
+		/// </summary>
+		const string DefaultSearchDirectory = "/Applications";
+		/// <summary>
 		/// Null until Sdks is first read; LoadSdks then fills it once.
 		/// </summary>
 		List<Sdk> sdks;
@@ -47,9 +54,15 @@
 			if (path.Name == "Developer" && path.ParentDirectory.Name == "Contents")
 				path = path.ParentDirectory.ParentDirectory;
 			Location = path.FullPath;
-			if (check && !Location.Combine ("Contents", "Developer").DirectoryExists)
+			if (check && !IsInstallation (Location))
 				throw new ArgumentException ($"'{path}' is not an Xcode installation (no Contents/Developer)");
 		}
+
+		/// <summary>
+		/// The one test for an installation, shared by the constructor and Discover: the folder
+		/// has Contents/Developer.
+		/// </summary>
+		static bool IsInstallation (FilePath location) => location.Combine ("Contents", "Developer").DirectoryExists;
 
 		public Version Version {
 			get {
@@ -95,7 +108,54 @@
 				registered.Add (xcode);
 		}
 
-		// The Xcode that `xcode-select -p` names; /Applications/Xcode.app when it cannot answer.
+		// Every installation directly inside the folder (/Applications when none is given),
+		// newest first. Nothing is registered.
+		public static IReadOnlyList<Application> Discover (string directory = null)
+		{
+			var searchDir = new FilePath (string.IsNullOrEmpty (directory) ? DefaultSearchDirectory : directory);
+			// A missing folder gives no installations rather than an error, like a missing
+			// Platforms folder in LoadSdks.
+			if (!searchDir.DirectoryExists)
+				return new Application [0];
+			// Any *.app folder with Contents/Developer counts, whatever its name, so renamed
+			// copies such as Xcode-beta.app are found. The result is sorted by Version descending
+			// with a null Version last, then by Location (ordinal) so equal versions keep a fixed
+			// order.
+			return Directory.EnumerateDirectories (searchDir, "*.app")
+				.Select (dir => new FilePath (dir))
+				.Where (IsInstallation)
+				.Select (dir => new Application (dir, false))
+				.OrderByDescending (app => app.Version)
+				.ThenBy (app => (string) app.Location, StringComparer.Ordinal)
+				.ToList ();
+		}
+
+		// Registers what Discover finds, in its order, and returns how many were not registered
+		// before. Installations registered earlier keep their place ahead of the new ones.
+		public static int RegisterDiscovered (string directory = null)
+		{
+			var before = registered.Count;
+			foreach (var xcode in Discover (directory))
+				Register (xcode);
+			return registered.Count - before;
+		}
+
+		/// <summary>
+		/// Used by Default when xcode-select cannot answer: /Applications/Xcode.app if it is an
+		/// installation, else the newest installation Discover finds in /Applications, else
+		/// /Applications/Xcode.app anyway.
+		/// </summary>
+		static string FallbackPath ()
+		{
+			var standard = new FilePath (DefaultSearchDirectory).Combine ("Xcode.app");
+			if (IsInstallation (standard))
+				return standard;
+			var newest = Discover ().FirstOrDefault ();
+			return newest != null ? newest.Location : standard;
+		}
+
+		// The Xcode that `xcode-select -p` names. When it cannot answer, /Applications/Xcode.app
+		// if that is an installation, else the newest installation in /Applications.
 		public static Application Default {
 			get {
 				if (defaultApplication == null) {
@@ -109,8 +169,8 @@
 					} catch (ProcessException) {
 					}
 					// The path is not checked, so a machine without Xcode still gets an
-					// Application whose Sdks are empty.
-					defaultApplication = new Application (string.IsNullOrEmpty (developerDir) ? "/Applications/Xcode.app" : developerDir, false);
+					// Application (for /Applications/Xcode.app) whose Sdks are empty.
+					defaultApplication = new Application (string.IsNullOrEmpty (developerDir) ? FallbackPath () : developerDir, false);
 				}
 				return defaultApplication;
 			}
@@ -118,6 +178,8 @@
 
 		/// <summary>
 		/// ToArray returns a snapshot, so a Register call during enumeration does not disturb it.
+		/// After RegisterDiscovered, discovered installations follow any registered earlier,
+		/// newest first.
 		/// </summary>
 		public static IEnumerable<Application> All => registered.Count > 0 ? registered.ToArray () : new [] { Default };
 
